The top payer panel keeps showing outdated names. When a new ranking is shorter than the last, or arrives with no list, the leftover rows still carry players from the earlier ranking. Those rows should return to the text they had before any name was shown. A failed request also blocks refreshing for the full 10 seconds, so reopening the panel does nothing. After a failure a new try should be possible about 2 seconds later, never later than today. A late failure of an older request must not disturb a newer one. Successful requests stay limited as now.

The panel is meant to show the current ranking, and there are two ways it ends up showing an old one. The first is in UpdateUI, which walks over MaxPayUserList and writes a name only where a label exists for it. Nothing ever visits the labels past the end of the list, and the comment there says plainly that they keep their old text. The second is in SetData, where the 10 second limit counts from the moment of sending, whatever becomes of the request.

Take three labels and a first list of A, B and C. If the next list holds only X and Y, the present loop runs for indexes 0 and 1 and stops, so the panel reads X, Y, C. C is no longer in the ranking but appears to hold third place. With a null list the method returns at once and all three old names stay. Both cases mislead the reader more than an unfilled row would.

The cure for the rows is to drive the loop by Lbls instead of by the list, so that every label is decided on each answer: a name if the list reaches that far, the starting text otherwise. The same example then gives X, Y and whatever the third label held at first. Names beyond the number of labels are still dropped, because the loop ends at Lbls.Count. A null list becomes a name count of 0, which puts every row back.

I could simply write an empty string into the unused rows, but that would alter what a first, short ranking looks like. Today such a ranking leaves the untouched rows with the text they came with, which may be a placeholder someone chose. So I remember each label's text before the first name is written and restore that. On a first answer the visible result is then the same as now; only later answers differ.

Collecting those texts at the top of UpdateUI is enough, since that is where this panel writes names. The collecting loop starts at the number of texts already held, so a later answer does not pick up player names as starting texts. It also covers a label list that has grown since the last answer, which matters because Lbls is a public field and the restore reads by the same index.

On the request side, suppose SetData sends at Time.time 20 and the request fails at 21. The present check returns while Time.time is at or below _reqTime + 10, so every call up to and including 30 is refused even though the labels never got a fresh list. With the new rule the failure brings the next allowed moment down to 23, and a call at 24 sends. If no failure is reported, the limit remains at 30, just as before.

I replace the stored sending time with the moment after which the next request may go out, because two different waits are awkward to express through one start time. The initial value becomes 0 in place of -10 with 10 added, so the first call still passes as soon as Time.time is above 0. The comparison keeps its inclusive form, so a call exactly at the boundary is still refused.

Dropping the wait altogether after a failure is tempting, but I prefer a short one. SetData may be called repeatedly, and if the server is struggling, an immediate retry on every call is exactly the load the limit exists to prevent. Two seconds is short enough that someone reopening the panel gets a real attempt. I take the smaller of the two moments, so a slow failure never makes things worse: one that arrives at 29 would give 31, but the limit stays at 30.

Once a failure changes the limit, it matters which request failed. A request sent at 20 may still be outstanding when a second goes out at 31. If the first then fails at 32, the present handler hides CircleObj although the second is still under way, and a naive version of my change would also cut the second one's wait from 41 to 34. I therefore number the requests, let each failure callback carry its own number, and ignore any failure that does not belong to the latest one.

The order inside SetData needs care as well. At present HttpRequest is called first, and only afterwards are the time recorded and CircleObj shown. If a request ever reports failure from within that call, the handler hides the circle and the following lines show it again and start the full wait. I have not checked whether HttpRequest can do that, but setting both before sending makes the outcome right either way. The price is that an exception out of HttpRequest would leave the circle visible, which I accept as the less likely trouble.

For callers nothing changes in shape. CDNPicPanel calls Init with the two dates and then uses SetData, and both keep their signatures. The existing test that compares Lbl0 under the panel with the decoded user name should hold too, since the first name still goes into the first label. Four comments do become untrue: the header's account of the handler and of failures, the one on starting at -10, the one on the request limit, and the one in UpdateUI about old text, so they have to follow the behaviour.

A test should pin a long list followed by a short one, checking that the surplus rows show their starting text rather than an earlier name, and the same with a null list. For timing, it should cover a call refused within 2 seconds of a failure and one accepted just after, a failure late in the window that does not extend it, and a successful request that still holds the full 10 seconds. The overlapping case deserves its own check that CircleObj stays visible when the older request fails.

@@ -1,8 +1,9 @@
 /*
  * Shows the top payers of the charging activity. Init writes the activity dates and subscribes to
  * the ON_MAX_PAY_USER broadcast. SetData sends ReqMaxPayUser and shows CircleObj. The broadcast
- * handler hides CircleObj and copies ProxyUser.Instance.MaxPayUserList into Lbls, while a failed
- * request only hides it.
+ * handler hides CircleObj and copies ProxyUser.Instance.MaxPayUserList into Lbls, putting labels
+ * past the end of the list back to the text they started with. A failure of the latest request
+ * hides CircleObj, leaves the labels alone and shortens the wait before the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,29 @@
     private float _reqTiming;
 
     /// <summary>
-    /// Starting at -10 lets the first SetData through once Time.time is above 0.
+    /// Seconds from sending a request until the next one may be sent.
     /// </summary>
-    private float _reqTime = -10;
+    private const float ReqInterval = 10;
+
+    /// <summary>
+    /// Seconds from a failure until the next request, if that is sooner than ReqInterval allows.
+    /// </summary>
+    private const float FailedReqInterval = 2;
+
+    /// <summary>
+    /// SetData sends only when Time.time is above this, so the first call passes once it is above 0.
+    /// </summary>
+    private float _nextReqTime = 0;
+
+    /// <summary>
+    /// Number of the latest request; tells a late failure of an older one apart.
+    /// </summary>
+    private int _reqIndex;
+
+    /// <summary>
+    /// Texts the labels had before any name was written, by index in Lbls.
+    /// </summary>
+    private readonly List<string> _startTexts = new List<string>();
     private bool _addListener;
 
     public void Init(string startTime, string endTime)
@@ -36,9 +57,9 @@
 
     public void SetData()
     {
-        // Requests are limited to one per 10 seconds; calls in between leave the labels as they
-        // are.
-        if (Time.time <= _reqTime + 10)
+        // Requests are limited to one per ReqInterval, with a shorter wait after a failure; calls
+        // in between leave the labels as they are.
+        if (Time.time <= _nextReqTime)
         {
             return;
         }
@@ -56,10 +77,13 @@
                 }
             }
         }
-        msg.ReqFailedCallback = OnMaxPayUserFailed;
+        _reqIndex++;
+        int reqIndex = _reqIndex;
+        msg.ReqFailedCallback = result => OnMaxPayUserFailed(result, reqIndex);
+        // Set before sending, so that a failure reported from inside HttpRequest is not overwritten.
+        _nextReqTime = Time.time + ReqInterval;
+        CircleObj.gameObject.SetActive(true);
         msg.HttpRequest();
-        _reqTime = Time.time;
-        CircleObj.gameObject.SetActive(true);
     }
 
     private void OnMaxPayUser()
@@ -68,24 +92,42 @@
         UpdateUI();
     }
 
-    private void OnMaxPayUserFailed(int result)
+    private void OnMaxPayUserFailed(int result, int reqIndex)
     {
+        // A newer request keeps its own wait and still needs CircleObj.
+        if (reqIndex != _reqIndex)
+        {
+            return;
+        }
+        // A slow failure must not push the next request past its ReqInterval.
+        _nextReqTime = Mathf.Min(_nextReqTime, Time.time + FailedReqInterval);
         CircleObj.gameObject.SetActive(false);
     }
 
     private void UpdateUI()
     {
-        if (ProxyUser.Instance.MaxPayUserList == null)
+        // Each label's text is taken once, before a name is written to it.
+        for (int i = _startTexts.Count; i < Lbls.Count; i++)
         {
-            return;
+            _startTexts.Add(Lbls[i].text);
         }
-        for (int i = 0; i < ProxyUser.Instance.MaxPayUserList.Count; i++)
+        // An answer without a list counts as an empty ranking.
+        int nameCount = 0;
+        if (ProxyUser.Instance.MaxPayUserList != null)
         {
-            // Names beyond the number of labels are dropped, and labels beyond the end of the list
-            // keep their old text.
-            if (Lbls.Count - 1 >= i)
+            nameCount = ProxyUser.Instance.MaxPayUserList.Count;
+        }
+        // Names beyond the number of labels are dropped, and labels beyond the end of the list go
+        // back to the text they started with.
+        for (int i = 0; i < Lbls.Count; i++)
+        {
+            if (i < nameCount)
             {
                 Lbls[i].text = ProxyUser.Instance.MaxPayUserList[i];
+            }
+            else
+            {
+                Lbls[i].text = _startTexts[i];
             }
         }
     }
